When a character dictionary entry has no reward group data, the reward list keeps the previous entry's rewards on screen. It does still switch to the new entry, so those rows receive the new character's unique code together with the old rewards. Anything done through the reward window then mixes up two characters. Selecting such an entry should leave the reward list empty, with no rows showing, so players never see or act on another character's rewards. Selecting an entry that has rewards afterwards must work as it does today.

Initialize starts by storing the entry in `_dictionaryBasic`. It then asks `CharDictionaryData.GetRewardList` for the rewards of that entry's `_rewardGroupCode`. The list, the count and the wrap range are only touched when that call returns something. A null result skips the whole block, and the comment above it says this on purpose: the earlier list, count and range stay unchanged.

The trouble is that `_dictionaryBasic` is not part of what stays unchanged. It is overwritten before the null check. From then on, every time a row is filled, OnInitializeItem sends `SetCharUniqueCode` with the new entry's `_code / 10`, followed by `SetData` with an element of the old `_rewardBasicList`. Each row now holds the new character's code and the previous character's reward. Since the rows are pointed at the reward window, any action taken there is probably keyed on that code and that reward. Either way the mix is wrong.

Take two entries. Entry A has four rewards. Entry B has code 1234, and its group lookup returns null. Today, after A, `_maxItemCount` is 4 and the range is -3..0. Selecting B keeps both. The next refresh gives real index -2 → reward 2 of A, sent after `SetCharUniqueCode(123)`. B appears to have A's four rewards. With the fix, B yields an empty list: `_maxItemCount` becomes 0 and every row is hidden. No `SetCharUniqueCode` or `SetData` reaches any row. Selecting A again fills four rows exactly as before.

I could instead keep the null branch and reset `_dictionaryBasic` to the previous entry when the lookup fails. That keeps things consistent, but it still shows A's rewards while B is selected, so it only moves the confusion somewhere else. I could also return early on null without touching anything. That is the current behaviour apart from the stale code, and it leaves the list wrong. Treating a null result as an empty list matches what the screen should say: this entry has no rewards. It also lets the rest of Initialize run unchanged, with the same row reset, the same range formula and the same panel `Init` message. I think that is the smallest faithful correction.

With an empty list the range formula gives `-(0 - 1)`, so `minIndex` becomes 1 and `maxIndex` 0. The lower bound is above the upper bound. The code already produced this range for a group that returned a non-null empty list, and OnInitializeItem hides every row in that state, because `Mathf.Abs` of any real index is never below 0. Still, whether UIWrapContent even calls back for every row with such a range is a question about its internals. I would rather not rely on that. So when the count is zero, Initialize hides every row under this object directly, before the usual `ResetChildPositions` message. A small private helper walks the children of `transform` and deactivates each one. The rows created in Awake are the only children, so this touches nothing else.

The hiding only happens for an empty list, and it happens before `ResetChildPositions`. That leaves a list with rewards untouched. For a non-empty list the path is the same as today: the count and range are set, `ResetChildPositions` is sent, and the wrap callbacks activate and fill the rows in range. Rows hidden during an earlier empty state come back the same way that rows beyond the count do today. That mechanism already relies on deactivated rows being reactivated by OnInitializeItem, so no new assumption is needed.

I do not change the range formula to special-case zero, for example by clamping `minIndex` to 0. A range of 0..0 is what a single reward already produces. Giving the empty case the same bounds as the one-reward case would blur the two, and it would change how the wrap content behaves for groups that legitimately return an empty list today. The explicit hide is enough.

Other things stay as they are. Awake still creates six rows and passes `_objectRewardWindow` to each. The host scene still sets that field on the instance it finds, and it is unaffected. OnInitializeItem keeps its mapping and its inactive early return. The comment on the old null branch becomes false, so a new comment explains why null counts as empty. The file's header says what Initialize does, so it gains a short note that an entry without a reward list shows no rows.

One edge remains. If `_dictionaryBasic` itself is null, the lookup throws just as it does now. That is a separate question from this bug, and guarding it is not what this change is for. Also, `UpdateGridItem` may be triggered later through a message. After the fix it works with an empty list and a zero count, so it only hides rows and never pushes B's code with A's rewards.

A test should select an entry with rewards and then one whose group lookup returns null. It should check that every row is inactive and that no row receives `SetData` or `SetCharUniqueCode`. Selecting the first entry again should bring back exactly its rows, with that entry's unique code. A group that returns an empty but non-null list should still end with all rows hidden.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of six reward rows under a UIWrapContent and fills the visible rows from the
  * reward group of one character dictionary entry. Awake creates the rows and points each one at
- * the reward window, Initialize loads the reward list and sets the index range, and
+ * the reward window, Initialize loads the reward list (an entry without one shows no rows) and
+ * sets the index range, and
  * OnInitializeItem pushes the matching reward into each row that scrolls in.
  */
 using System.Collections.Generic;
@@ -49,22 +50,28 @@
 		this._dictionaryBasic = _dictionaryBasic;
 		List<CharDictionaryReward> rewardList = CharDictionaryData.GetRewardList(_dictionaryBasic._rewardGroupCode);
 
-		// A null reward list leaves the earlier list, count and range unchanged.
-		if (rewardList != null)
+		// A null reward list counts as an empty one. Keeping the earlier list here would pair the
+		// previous entry's rewards with this entry's unique code in every row.
+		if (rewardList == null)
+			rewardList = new List<CharDictionaryReward>();
+
+		_rewardBasicList	= rewardList;
+		_maxItemCount		= _rewardBasicList.Count;
+
+		// With no rewards the lower bound of the range below lies above its upper bound (1
+		// against 0), so the rows are hidden here instead of being left to the wrap callbacks.
+		if (_maxItemCount == 0)
+			HideAllGridItems();
+
+		gameObject.SendMessage("ResetChildPositions");
+
+		if (_uiWrapContent != null)
 		{
-			_rewardBasicList	= rewardList;
-			_maxItemCount		= _rewardBasicList.Count;
-
-			gameObject.SendMessage("ResetChildPositions");
-
-			if (_uiWrapContent != null)
-			{
-				// The range runs from -(count - 1) to 0, so real indexes are zero or negative. For
-				// 4 rewards it is -3..0, and OnInitializeItem takes the absolute value.
-				_uiWrapContent.minIndex = -(_maxItemCount - 1);
-				_uiWrapContent.maxIndex = 0;
-				_objectPanel.SendMessage("Init");
-			}
+			// The range runs from -(count - 1) to 0, so real indexes are zero or negative. For
+			// 4 rewards it is -3..0, and OnInitializeItem takes the absolute value.
+			_uiWrapContent.minIndex = -(_maxItemCount - 1);
+			_uiWrapContent.maxIndex = 0;
+			_objectPanel.SendMessage("Init");
 		}
 	}
 
@@ -72,6 +79,13 @@
 	{
 		if (_uiWrapContent != null)
 			_uiWrapContent.UpdateAllItem();
+	}
+
+	private	void	HideAllGridItems()
+	{
+		// The only children are the rows created in Awake.
+		foreach (Transform transformChild in transform)
+			transformChild.gameObject.SetActive(false);
 	}
 
 	private	void	OnInitializeItem(GameObject _objectGrid, int _wrapIndex, int _realIndex)
